On a payment agreement record, the owners' association protocols, the self-owner protocols and the voting guids are available only as arrays of plain objects. Code that wants a file record or a guid from them has to find out what each element is and convert it by hand, although management protocols already arrive as FileDetails. Let callers read the two protocol lists as FileDetails and the voting guids as strings directly from the record. A missing list should read as empty, and an element that does not fit should fail visibly. The existing properties and the JSON must stay as they are.

The class maps one agreement record, and its header comment sums up the unevenness: management protocols come as FileDetails arrays, while owners' association protocols, self-owner protocols and voting guids stay untyped object arrays. The comment on OwnersAssociationMembersProtocols adds that elements come back as primitives or as JSON tokens and must be inspected before use. That leaves the inspection to every consumer, when the record itself is the natural place to know what the lists hold.

The cause is how Json.NET fills an object[]. With no target type for the elements, it turns a JSON object into a JObject and a JSON string into a plain string. A protocol list holding one object therefore gives an array whose single element is a JObject, and casting that element to FileDetails throws an InvalidCastException. Voting guids of "a1", null, "b2" give a three-element object array with a null in the middle, and the caller has to cast and filter.

The obvious alternative is to retype the properties to FileDetails[] and string[]. I decide against it because code elsewhere assigns new object[0] to both protocol properties, and that would stop compiling. It would also make reading the whole record depend on every element fitting the new type. Typed reads beside the raw arrays let existing code carry on and confine a conversion failure to whoever asks for the typed form.

I make these reads methods and not properties. Json.NET serializes public properties by default, and this record is probably sent back to the service as well as read from it, so an extra property would need an ignore attribute to stay out of the payload. A method never enters the contract, so the JSON keeps its present keys. The Get prefix also hints that work is done on each call, which is true, since nothing is stored between calls.

All three methods share one private generic helper. A null array gives an empty array, so a key absent from the JSON needs no guard in the caller. Null elements are skipped. An element already of the wanted type is returned as it is, which covers strings in the voting list and any FileDetails a caller has put into a protocol list itself. Everything else goes through JToken.FromObject and ToObject, which handles a JObject and a primitive alike.

With the new code, the one-object protocol list gives a FileDetails array of length one, populated from the JObject, and the voting example gives a string array holding "a1" and "b2". If a protocol list holds the bare text "a1", the conversion to FileDetails throws. I prefer that to dropping the element, because a silently shortened protocol list would look like a complete one. The helper has no catch, so the Json.NET exception reaches the caller with its own message.

One assumption needs checking against real responses: that the two untyped protocol lists carry the same shape as the management protocols. The naming suggests it and it is probably so, but the raw arrays remain for anyone who meets something different. A second point belongs in the documentation: a record converted from a token is a fresh object, so changing it does not alter the raw array, and a caller who wants to send changes must still assign the property.

The header and the comment on the owners' association list have to mention the typed reads, otherwise they still send readers off to inspect elements themselves. Tests should pin down a null array, an empty one, a JObject element, an element that is already FileDetails, a null between two guids, and bare text in a protocol list, which must throw. One more should serialize a record and confirm that no new key appears, since that is what the choice of methods is meant to guarantee.

@@ -4,13 +4,16 @@
  * as member names rather than numbers. Most flags are non-nullable bools that default to false
  * when absent, and LastUpdate is the only nullable number. Management protocols come as
  * FileDetails arrays, while owners' association, self-owner protocols and voting guids stay
- * untyped object arrays.
+ * untyped object arrays; the Get methods at the end read those as FileDetails or strings and
+ * take no part in the JSON.
  */
 using GisGkhHttp.Model.Common;
 using GisGkhHttp.Model.Enums;
 using GisGkhHttp.Model.Managment.Agreement.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace GisGkhHttp.Model.Managment.Agreement.Payment
 {
@@ -78,8 +81,8 @@
         public bool PaymentInfoOfOwnersAssociationMembers { get; set; }
     
         /// <summary>
-        /// Untyped: depending on the input, elements come back as primitives or as JSON tokens and
-        /// must be inspected before use.
+        /// Untyped: depending on the input, elements come back as primitives or as JSON tokens.
+        /// Use GetOwnersAssociationMembersProtocols to read them as file records.
         /// </summary>
         [JsonProperty("ownersAssociationMembersProtocols")]
         public object[] OwnersAssociationMembersProtocols { get; set; }
@@ -113,5 +116,47 @@
         /// </summary>
         [JsonProperty("organization")]
         public Organization Organization { get; set; }
+    
+        /// <summary>
+        /// Reads OwnersAssociationMembersProtocols as file records; empty when the list is null.
+        /// </summary>
+        public FileDetails[] GetOwnersAssociationMembersProtocols()
+        {
+            return ReadItems<FileDetails>(OwnersAssociationMembersProtocols);
+        }
+    
+        /// <summary>
+        /// Reads SelfOwnersProtocols as file records; empty when the list is null.
+        /// </summary>
+        public FileDetails[] GetSelfOwnersProtocols()
+        {
+            return ReadItems<FileDetails>(SelfOwnersProtocols);
+        }
+    
+        /// <summary>
+        /// Reads OwnerVotingGuidList as strings; empty when the list is null.
+        /// </summary>
+        public string[] GetOwnerVotingGuids()
+        {
+            return ReadItems<string>(OwnerVotingGuidList);
+        }
+    
+        /// <summary>
+        /// Skips null elements, keeps those already of type T and converts the rest through JSON;
+        /// an element that cannot be converted throws. Converted elements are new objects, so
+        /// changing them does not change the source array.
+        /// </summary>
+        private static T[] ReadItems<T>(object[] items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return items
+                .Where(item => item != null)
+                .Select(item => item is T ? (T)item : JToken.FromObject(item).ToObject<T>())
+                .ToArray();
+        }
     }
 }
